The three trap buttons never change appearance, unlike the stat and skill buttons, which are greyed out when they do nothing. A locked trap, one still cooling down, or any trap while the player is dead looks exactly as clickable as a ready one. Only the cooldown fill hints at the state, and nothing ever greys the button itself. The trap buttons should look disabled whenever pressing them would do nothing and look normal when the trap can be dropped. A drop or an unlock should show up right away, not after the next timed refresh.

Today the trap UI consists of two things per trap: an Image whose fillAmount acts as a cooldown overlay, and a Button that triggers DropTrap01, DropTrap02 or DropTrap03. Awake already fetches trapButton01 to trapButton03 from the trapUI objects. Nothing reads them afterwards. UpdateTrapButton, despite its name, only touches trapImage01 to trapImage03. Each drop method returns without doing anything when the cooldown is above zero, the trap is not yet enabled, or the player is dead. The button gives no sign of that.

The stat buttons already do this properly. UpdateStatButton calls playerInfo.DisableButton on every stat button when statPoint is 0 and playerInfo.NormalButton otherwise. The skill buttons are switched with DisableButton and ActivateButton as skills are unequipped and equipped. The trap buttons are the only group left in their default look. The wanted state of a trap button is simple: normal exactly when its drop would succeed, disabled in every other case.

UpdateTrapButton already computes that state, just not explicitly. Its three if/else-if/else chains have three outcomes. A positive cooldown gives a partial fill. A dead player or locked trap gives a full fill. The final else branch gives fill 0, and that is precisely the drop condition: cooldown at or below zero, trap enabled, player not dead. So the readiness flag falls out of the same branch structure and needs no second set of conditions that could drift from it. I want the flag computed in the branch that sets fill 0.

The three chains are identical apart from which cooldown, flag, image and button they use. Adding button handling three times would make a long method longer for no benefit. I will group the images and buttons into arrays, as Awake already does with statButtons for UpdateStatButton. A per-slot method will then take the slot index, that slot's cooldown and its enable flag. It sets the fill exactly as before and then sets the button. UpdateTrapButton keeps its name and its updateInterval reset and calls the slot method three times. The name stays in case anything else calls it. I keep the cooldowns and enable flags as separate fields rather than arrays. The drop methods and FirstUnlock use them by name, and converting them would touch much more code than this feature needs.

One concern is how often this runs. FixedUpdate calls UpdateTrapButton every 0.25 seconds for the whole game. I don't know exactly what DisableButton and NormalButton do inside PlayerInfo; they probably change interactable state or colours. Calling them four times a second on unchanged buttons may be harmless, but it could just as well restart a colour transition. So I keep a small int array of the last state applied to each button: -1 for never set, 0 for disabled, 1 for normal. The PlayerInfo call happens only when the state changes. Awake fills that array with -1 so the first refresh always applies a state, because the buttons' initial look in the scene is whatever it was authored as.

Responsiveness is the other gap. With only the timed refresh, a button could look clickable for up to 0.25 seconds after a drop, and a second press in that window would silently do nothing. Each drop method therefore calls UpdateTrapButton right after it sets the cooldown to trapCoolDown. Take trapCoolDown 40 and dropping trap 1. The cooldown becomes 40 and the fill 40 / 40 = 1, as before. The button now also switches to disabled at that moment instead of staying normal throughout. Ten seconds before the cooldown ends, trapCoolDown01 is 10. The fill reads 0.25 as today, and the button stays disabled because the cooldown is still above zero.

Unlocking is the other moment worth reacting to. FirstUnlock sets enableTrap01 to 03 once the stat thresholds are met, for example rangeStat 3 with trapStat 2. It runs through CalculateDamage after every stat or skill change. I capture at its start whether any trap is still locked. After the three trap checks, I refresh the trap UI if so. Once all three traps are unlocked, later stat changes skip that refresh, because the flags are never set back to false. A freshly unlocked trap with no cooldown then turns its fill from 1 to 0 and its button from disabled to normal at once.

This also covers Awake. Awake calls SetDefaultDamage and then CalculateDamage, which runs FirstUnlock. All enable flags start false, so the refresh runs there and every trap button gets its initial state before the first physics step. The images, the buttons and the new arrays are all set in Awake before CalculateDamage, so the order holds. The refresh calls playerController.IsDead() from within Awake. That read probably depends only on fields of PlayerController. Previously it first happened in FixedUpdate, so it still has to be checked that IsDead is safe this early.

That Awake refresh resets updateInterval to 0.25. The comment above FixedUpdate says updateInterval starts at 0 so the first step refreshes at once, and that is no longer true. The first refresh now happens in Awake, and FixedUpdate's next one comes 0.25 seconds later. I rewrite that comment. The file header says FixedUpdate refreshes the trap cooldown images every 0.25 seconds; I extend it to mention the button state. The summary on UpdateTrapButton gains a sentence about the buttons.

Death is handled by the periodic refresh alone. When the player dies, within 0.25 seconds every trap with no cooldown goes to full fill and its button to disabled. After a respawn, the next refresh brings the ready ones back to normal. I don't add a hook on death. PlayerController owns that state, and a quarter second of lag there is harmless: DropTrap still checks IsDead, so a press in that window still does nothing.

I considered greying the buttons directly inside the drop methods and FirstUnlock instead of routing everything through UpdateTrapButton. That would spread the readiness rule across four places, and the cooldown running out in FixedUpdate would still need the periodic path to re-enable the button. Funnelling every state change through one slot method keeps a single definition of ready. It is the same reasoning that makes UpdateStatButton the one place for stat buttons.

As edge cases, consider a trap that is unlocked while its cooldown is still running. That cannot happen through this class: cooldowns only start on a drop, and a drop requires the trap to be enabled. Cooldowns can end slightly below zero. The fill chain already treats any value at or below zero as finished, and readiness follows the same branch. PlayerController decrements trapCoolDown as the trap stat grows. The fill still divides the remaining cooldown by the current trapCoolDown, unchanged from today, and the button logic does not depend on that ratio.

A test should pin down several states. With all traps locked after Awake, all three buttons are disabled and all fills are 1. Meeting the trap 1 threshold enables only the first button. A drop disables its button immediately with fill 1. Letting the cooldown expire brings the button back on the next refresh. Marking the player dead disables every button without a cooldown. Repeated refreshes in an unchanged state do not call DisableButton or NormalButton again.

@@ -5,7 +5,7 @@
  * toggles change shared modifier fields and then call CalculateDamage, which rebuilds the
  * damageInfo array handed to enemies in OnTriggerStay and runs FirstUnlock to enable traps and the
  * combo as stats grow. FixedUpdate counts trap cooldowns down and refreshes the trap cooldown
- * images every 0.25 seconds.
+ * images and the trap buttons' ready or greyed state every 0.25 seconds.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,11 @@
 		trapButton01 = ((Button) playerInfo.trapUI01.GetComponent(typeof(Button)));
 		trapButton02 = ((Button) playerInfo.trapUI02.GetComponent(typeof(Button)));
 		trapButton03 = ((Button) playerInfo.trapUI03.GetComponent(typeof(Button)));
+		// Grouped by trap slot so UpdateTrapButton can handle each trap's image and button together.
+		trapImages = new Image[] { trapImage01, trapImage02, trapImage03 };
+		trapButtons = new Button[] { trapButton01, trapButton02, trapButton03 };
+		// -1 means no state applied yet, so the first refresh always sets each trap button.
+		trapButtonStates = new int[] { -1, -1, -1 };
 		cameraShake = ((SmoothFollow) Camera.main.GetComponent(typeof(SmoothFollow)));
 		sound = ((SoundController) Camera.main.GetComponent(typeof(SoundController)));
 		// Each prefab is instantiated once; a later drop moves and reactivates that same instance
@@ -179,6 +184,7 @@
 	/// </summary>
 	public virtual void FirstUnlock()
 	{
+		bool trapsLocked = !enableTrap01 || !enableTrap02 || !enableTrap03;
 		if (!enableTrap01 && playerController.rangeStat + playerController.trapStat / 2 >= 4 && playerController.rangeStat >= 2)
 		{
 			enableTrap01 = true;
@@ -208,6 +214,12 @@
 				playerStats.Save();
 				StartCoroutine(playerInfo.ShowMessage("skill 3"));
 			}
+		}
+		// A trap unlocked above is usable at once, so its image and button are refreshed now
+		// instead of on the next timed refresh.
+		if (trapsLocked)
+		{
+			UpdateTrapButton();
 		}
 		// The combo needs range, speed and damage stats all at 12 or more; firstCombo then goes
 		// from 0 to 1 and FirstCombo later moves it to 2.
@@ -407,6 +419,8 @@
 			poolTrapFX01.SetActive(true);
 			autoSkill01.SetSkillMultiplier(trapMultiplier);
 			trapCoolDown01 = trapCoolDown;
+			// Grey the button right away rather than up to 0.25 seconds later.
+			UpdateTrapButton();
 			cameraShake.Shake(1f);
 			sound.SkillTrap01();
 		}
@@ -433,6 +447,7 @@
 			poolTrapFX02.SetActive(true);
 			autoSkill02.SetSkillMultiplier(trapMultiplier);
 			trapCoolDown02 = trapCoolDown;
+			UpdateTrapButton();
 			cameraShake.Shake(1f);
 			sound.SkillTrap02();
 		}
@@ -458,6 +473,7 @@
 			poolTrapFX03.SetActive(true);
 			autoSkill03.SetSkillMultiplier(trapMultiplier);
 			trapCoolDown03 = trapCoolDown;
+			UpdateTrapButton();
 			cameraShake.Shake(1f);
 			StartCoroutine(sound.SkillTrap03());
 		}
@@ -495,53 +511,57 @@
 
 	/// <summary>
 	/// Fill is used as a cooldown overlay: 10 of 40 seconds left gives 0.25, a locked trap or dead
-	/// player shows full, and a ready trap shows empty. Resetting updateInterval schedules the next
-	/// refresh from FixedUpdate.
+	/// player shows full, and a ready trap shows empty. Each trap button looks normal only while
+	/// its trap is ready and greyed otherwise. Resetting updateInterval schedules the next refresh
+	/// from FixedUpdate.
 	/// </summary>
 	public virtual void UpdateTrapButton()
 	{
 		updateInterval = 0.25f;
-		if (trapCoolDown01 > 0)
-		{
-			trapImage01.fillAmount = trapCoolDown01 / trapCoolDown;
-		}
-		else if (playerController.IsDead() || !enableTrap01)
-		{
-			trapImage01.fillAmount = 1;
+		UpdateTrapSlot(0, trapCoolDown01, enableTrap01);
+		UpdateTrapSlot(1, trapCoolDown02, enableTrap02);
+		UpdateTrapSlot(2, trapCoolDown03, enableTrap03);
+	}
+
+	/// <summary>
+	/// Ready means the same as the drop checks: cooldown at or below 0, trap unlocked and player
+	/// alive. The button is only switched when its state changes, not on every refresh.
+	/// </summary>
+	public virtual void UpdateTrapSlot(int slot, float coolDown, bool enabled)
+	{
+		bool ready = false;
+		if (coolDown > 0)
+		{
+			trapImages[slot].fillAmount = coolDown / trapCoolDown;
+		}
+		else if (playerController.IsDead() || !enabled)
+		{
+			trapImages[slot].fillAmount = 1;
 		}
 		else
 		{
-			trapImage01.fillAmount = 0;
-		}
-		if (trapCoolDown02 > 0)
-		{
-			trapImage02.fillAmount = trapCoolDown02 / trapCoolDown;
-		}
-		else if (playerController.IsDead() || !enableTrap02)
-		{
-			trapImage02.fillAmount = 1;
-		}
-		else
-		{
-			trapImage02.fillAmount = 0;
-		}
-		if (trapCoolDown03 > 0)
-		{
-			trapImage03.fillAmount = trapCoolDown03 / trapCoolDown;
-		}
-		else if (playerController.IsDead() || !enableTrap03)
-		{
-			trapImage03.fillAmount = 1;
-		}
-		else
-		{
-			trapImage03.fillAmount = 0;
-		}
-	}
-
-	/// <summary>
-	/// updateInterval starts at 0, so the first step refreshes the images at once. Cooldowns may
-	/// end slightly below zero, which the drop checks (&lt;= 0) accept.
+			trapImages[slot].fillAmount = 0;
+			ready = true;
+		}
+		int state = ready ? 1 : 0;
+		if (trapButtonStates[slot] != state)
+		{
+			trapButtonStates[slot] = state;
+			if (ready)
+			{
+				playerInfo.NormalButton(trapButtons[slot]);
+			}
+			else
+			{
+				playerInfo.DisableButton(trapButtons[slot]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Awake already refreshes the images and buttons through FirstUnlock, and updateInterval then
+	/// spaces later refreshes 0.25 seconds apart. Cooldowns may end slightly below zero, which the
+	/// drop checks (&lt;= 0) accept.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
@@ -648,6 +668,13 @@
 	private Button trapButton02;
 	private Button trapButton03;
 	/// <summary>
+	/// Trap images and buttons by slot, and the last button state applied: -1 unset, 0 greyed,
+	/// 1 ready.
+	/// </summary>
+	private Image[] trapImages;
+	private Button[] trapButtons;
+	private int[] trapButtonStates;
+	/// <summary>
 	/// Seconds left per trap; at 0 or below the trap can be dropped.
 	/// </summary>
 	private float trapCoolDown01;
